The ids and polling pace of the built-in news feeds exist only as bare literals inside the feed table. Code that needs one particular feed has to repeat its id as a string, and a typing mistake there goes unnoticed. Changing the pace of one group of feeds means finding every matching number by hand, and the symbol fetch lifetime matches the slowest pace only because a comment says so. Give each feed id and each polling pace one public, documented name, and let the lifetime follow the slowest pace. Every current id, interval, lifetime and feed order must stay as it is.

The feed table carries two kinds of value that matter beyond the entry they sit in. One is Code, the id of a feed. The other is PollInterval, which looks like a per-feed choice but takes only three values across ten entries: one, two or five minutes. Both are written as literals in every entry, so nothing in the code says that an id is a contract or that the intervals form tiers.

The id is the more delicate of the two. The rest of the program finds a feed by comparing Code with a provider code and taking the first match or nothing. A caller that wants the SEC feed specifically has no symbol to refer to, so it has to write "SEC" again. If it writes "SCE", that compiles and simply finds no feed. With a constant, the same slip in the identifier is a compile error.

The intervals have a different problem. SEC, PRN, GNW and BW each say TimeSpan.FromMinutes(1), YF, SA, CNBC and MW say two minutes, and NASDAQ and FED say five. If I wanted the fastest group to poll every ninety seconds, I would have to change four separate literals and trust that I had found them all. Missing one leaves a valid table with one feed out of step, and nothing would point to it.

SymbolFetchTtl has the same weakness in prose. Its comment says it equals the slowest PollInterval in Feeds, yet the value is its own TimeSpan.FromMinutes(5). Slowing the five-minute feeds to ten minutes would make that comment false without any warning. Since the relation is already stated as a property of the value, I would rather have the initializer express it than leave a sentence to be kept true by hand.

So I give the three paces names, FastPollInterval, NormalPollInterval and SlowPollInterval, and define SymbolFetchTtl as SlowPollInterval. The ids become ten constants ending in FeedCode, and every entry in the table refers to one constant and one interval. The entries keep their object-initializer shape, so names, URLs and flags still read in the place where they are used.

I considered folding the repeated entries into small factory methods, because the Rss entries share a lot of structure. That would shorten the table, but it would not give a caller a name for an id, and it turns labelled properties into positional arguments. Two URLs next to each other in a call are easy to swap, whereas SymbolUrl and BroadUrls as property names are not. The shared values are the problem here, and they can be named without touching the layout.

An enum for the ids is the other obvious candidate. Code is assigned from a string and compared with a string provider code, so an enum would need a conversion in both directions and would put the exact spelling at risk. String constants fit straight into what exists. They can also be used in switch cases and attribute arguments, which a static readonly string cannot.

The ids can be const because they are meant never to change. The compiler copies a const into each assembly that uses it, which would be a trap for a value that gets tuned, but an id that changes breaks lookups anyway. The class comment now says the value must stay. TimeSpan cannot be a const in C#, so the intervals are static readonly fields, like the other time spans of this class.

That brings in the one real hazard, which is order. Static field initializers run in the order they are written. If SymbolFetchTtl stood above SlowPollInterval, it would read the default of the struct, TimeSpan.Zero, and there would be no warning or exception. The poller treats a symbol fetch as fresh while its age is less than SymbolFetchTtl, so a zero lifetime would make every earlier fetch look stale. I therefore place the three intervals directly before SymbolFetchTtl, and so before Feeds too, and record that rule in the header comment. The code constants are fixed at compile time and have no such constraint.

Taking two entries through both forms shows that nothing moves. The FED entry now has Code "FED" and PollInterval of five minutes from two literals; afterwards FedFeedCode supplies the same "FED" and SlowPollInterval the same five minutes. The PRN entry goes from "PRN" and one minute to PrnFeedCode and FastPollInterval, again "PRN" and one minute. A lookup with the provider code "FED" therefore returns an equivalent definition, and an unknown code still finds nothing.

The lifetime can be checked the same way. A symbol fetch that is four minutes old is under the present five minutes and counts as fresh, and one that is exactly five minutes old does not, because the comparison is strict. With SymbolFetchTtl read from SlowPollInterval the bound is still five minutes, so both cases come out as before. The comment that follows it, which calls the next span fifteen minutes and three times SymbolFetchTtl, also remains correct.

The coupling has a consequence I accept on purpose: whoever changes SlowPollInterval later also changes how long a symbol fetch stays fresh. The comments on both fields say so. If the two ever need to differ, giving SymbolFetchTtl its own value again is a one-line decision, and at that point it is a visible one instead of an accident.

The order of the entries has to hold as well, since the provider list is built by going through Feeds from the start, and users probably see it in that order. I leave every entry where it is and also keep the flags as they are, so the default selection is untouched. The comments need some care: the header and the summary of Feeds should say where codes and intervals come from, or the next feed will probably be added with fresh literals.

A test should pin the sequence of codes in Feeds as literal strings, not through the new constants, so that a changed constant value fails it. It should also pin each interval next to its code, and assert that SymbolFetchTtl is five minutes, which catches the zero that a wrong field order would produce. A check that all codes are distinct is worth having too, because the first match wins and a duplicate would hide the later feed.

@@ -1,7 +1,10 @@
 /*
  * Describes the news feed definitions and lookup tables for SEC forms, 8-K items and press-release
  * exhibit types, all built once when the type initializes. Feeds holds ten definitions: one of
- * kind Sec and nine of kind Rss, polling every one, two or five minutes. The two string sets
+ * kind Sec and nine of kind Rss. Each takes its id from one of the ten FeedCode constants and its
+ * pace from one of three poll intervals of one, two or five minutes. Field initializers run from
+ * top to bottom, so the intervals must stay above SymbolFetchTtl and Feeds, which read them; the
+ * FeedCode constants are fixed at compile time and may stand anywhere. The two string sets
  * compare case-insensitively, so a form written "sc 13g" still matches "SC 13G". The 8-K item
  * dictionary uses the default case-sensitive comparer, so its keys must be written exactly as
  * "2.02". UserAgent is the only member computed on each call; it interpolates the given version
@@ -18,6 +21,8 @@
 /// FormatException. Feeds without a SymbolUrl (PRN, GNW, BW, CNBC, MW, FED) offer only their
 /// BroadUrls. Five feeds set SelectedByDefault and three set TagsSymbols; the others leave those
 /// properties at their defaults.
+/// A feed is looked up by its Code, so a FeedCode constant must keep its value: a provider code
+/// that matches no feed finds nothing.
 /// </summary>
 public static class FeedNewsConstants
 {
@@ -31,10 +36,27 @@
     public static readonly TimeSpan HostRequestSpacing = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
-    /// Five minutes, equal to the slowest PollInterval in Feeds and longer than the one- and
-    /// two-minute ones, so a faster feed polls several times within one such span.
-    /// </summary>
-    public static readonly TimeSpan SymbolFetchTtl = TimeSpan.FromMinutes(5);
+    /// One minute, the pace of the SEC filings and the press-release wires. No feed in Feeds polls
+    /// faster.
+    /// </summary>
+    public static readonly TimeSpan FastPollInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Two minutes, the pace of most general market news feeds.
+    /// </summary>
+    public static readonly TimeSpan NormalPollInterval = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Five minutes, the pace of the feeds that are read least often. No feed in Feeds polls slower.
+    /// SymbolFetchTtl follows this value, so changing it changes both.
+    /// </summary>
+    public static readonly TimeSpan SlowPollInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Always equal to the slowest poll interval and so longer than the fast and the normal one: a
+    /// faster feed polls several times within one such span.
+    /// </summary>
+    public static readonly TimeSpan SymbolFetchTtl = SlowPollInterval;
     /// <summary>
     /// Fifteen minutes, three times SymbolFetchTtl.
     /// </summary>
@@ -43,7 +65,46 @@
     /// <summary>The User-Agent of feed requests; SEC EDGAR requires a name and a contact address.</summary>
     public static string UserAgent(string version) => $"EdgarWorkstation/{version} office@workstation.example";
 
-    /// <summary>The news feeds the app reads itself (provider codes are the feeds' ids).</summary>
+    /// <summary>
+    /// Id of the SEC EDGAR filings feed, the only one of kind Sec and the only one whose SymbolUrl
+    /// takes a second format argument.
+    /// </summary>
+    public const string SecFeedCode = "SEC";
+
+    /// <summary>Id of the PRN press-release wire, which has no SymbolUrl.</summary>
+    public const string PrnFeedCode = "PRN";
+
+    /// <summary>Id of the GNW press-release wire, which has no SymbolUrl.</summary>
+    public const string GnwFeedCode = "GNW";
+
+    /// <summary>Id of the BW press-release wire, which has no SymbolUrl.</summary>
+    public const string BwFeedCode = "BW";
+
+    /// <summary>
+    /// Id of the YF news feed, which can be read for one symbol. It is the only general news feed
+    /// that is selected by default.
+    /// </summary>
+    public const string YfFeedCode = "YF";
+
+    /// <summary>Id of the SA news feed, which can be read for one symbol.</summary>
+    public const string SaFeedCode = "SA";
+
+    /// <summary>Id of the NASDAQ news feed, which can be read for one symbol.</summary>
+    public const string NasdaqFeedCode = "NASDAQ";
+
+    /// <summary>Id of the CNBC news feed, which has no SymbolUrl.</summary>
+    public const string CnbcFeedCode = "CNBC";
+
+    /// <summary>Id of the MW news feed, which has no SymbolUrl.</summary>
+    public const string MwFeedCode = "MW";
+
+    /// <summary>Id of the Federal Reserve press-release feed, which has no SymbolUrl.</summary>
+    public const string FedFeedCode = "FED";
+
+    /// <summary>
+    /// The news feeds the app reads itself. Provider codes are the feeds' ids: each Code is one of
+    /// the FeedCode constants above, and each PollInterval is the fast, normal or slow one.
+    /// </summary>
     public static readonly IReadOnlyList<NewsFeedDefinitionDto> Feeds =
     [
         new()
@@ -54,94 +115,94 @@
             // SecExcludedForms. It polls every minute, the fastest interval here. The 250 ms
             // HostRequestSpacing caps requests to one host at four a second.
             Kind = NewsFeedKind.Sec,
-            Code = "SEC",
+            Code = SecFeedCode,
             Name = "SEC EDGAR filings",
             SymbolUrl = "https://www.sec.gov/cgi-bin/browse-edgar?action=getcompany&CIK={0}&type=&dateb={1}&owner=include&count=40&output=atom",
             BroadUrls = ["https://www.sec.gov/cgi-bin/browse-edgar?action=getcurrent&type=8-K&company=&dateb=&owner=include&start=0&count=40&output=atom"],
-            PollInterval = TimeSpan.FromMinutes(1),
-            SelectedByDefault = true,
-        },
-        new()
-        {
-            Kind = NewsFeedKind.Rss,
-            Code = "PRN",
+            PollInterval = FastPollInterval,
+            SelectedByDefault = true,
+        },
+        new()
+        {
+            Kind = NewsFeedKind.Rss,
+            Code = PrnFeedCode,
             Name = "PR Newswire",
             BroadUrls = ["https://www.prnewswire.com/rss/news-releases-list.rss"],
             TagsSymbols = true,
-            PollInterval = TimeSpan.FromMinutes(1),
-            SelectedByDefault = true,
-        },
-        new()
-        {
-            Kind = NewsFeedKind.Rss,
-            Code = "GNW",
+            PollInterval = FastPollInterval,
+            SelectedByDefault = true,
+        },
+        new()
+        {
+            Kind = NewsFeedKind.Rss,
+            Code = GnwFeedCode,
             Name = "GlobeNewswire",
             BroadUrls = ["https://www.globenewswire.com/RssFeed/orgclass/1/feedTitle/GlobeNewswire%20-%20News%20about%20Public%20Companies"],
             TagsSymbols = true,
-            PollInterval = TimeSpan.FromMinutes(1),
-            SelectedByDefault = true,
-        },
-        new()
-        {
-            Kind = NewsFeedKind.Rss,
-            Code = "BW",
+            PollInterval = FastPollInterval,
+            SelectedByDefault = true,
+        },
+        new()
+        {
+            Kind = NewsFeedKind.Rss,
+            Code = BwFeedCode,
             Name = "Business Wire",
             BroadUrls = ["https://feed.businesswire.com/rss/home/?rss=G1QFDERJXkJeGVtRWA=="],
             TagsSymbols = true,
-            PollInterval = TimeSpan.FromMinutes(1),
-            SelectedByDefault = true,
-        },
-        new()
-        {
-            Kind = NewsFeedKind.Rss,
-            Code = "YF",
+            PollInterval = FastPollInterval,
+            SelectedByDefault = true,
+        },
+        new()
+        {
+            Kind = NewsFeedKind.Rss,
+            Code = YfFeedCode,
             Name = "Yahoo Finance",
             SymbolUrl = "https://feeds.finance.yahoo.com/rss/2.0/headline?s={0}&region=US&lang=en-US",
             BroadUrls = ["https://finance.yahoo.com/news/rssindex"],
-            PollInterval = TimeSpan.FromMinutes(2),
-            SelectedByDefault = true,
-        },
-        new()
-        {
-            Kind = NewsFeedKind.Rss,
-            Code = "SA",
+            PollInterval = NormalPollInterval,
+            SelectedByDefault = true,
+        },
+        new()
+        {
+            Kind = NewsFeedKind.Rss,
+            Code = SaFeedCode,
             Name = "Seeking Alpha",
             SymbolUrl = "https://seekingalpha.com/api/sa/combined/{0}.xml",
             BroadUrls = ["https://seekingalpha.com/market_currents.xml"],
-            PollInterval = TimeSpan.FromMinutes(2),
-        },
-        new()
-        {
-            Kind = NewsFeedKind.Rss,
-            Code = "NASDAQ",
+            PollInterval = NormalPollInterval,
+        },
+        new()
+        {
+            Kind = NewsFeedKind.Rss,
+            Code = NasdaqFeedCode,
             Name = "Nasdaq",
             SymbolUrl = "https://www.nasdaq.com/feed/rssoutbound?symbol={0}",
             BroadUrls = ["https://www.nasdaq.com/feed/rssoutbound?category=Markets"],
-            PollInterval = TimeSpan.FromMinutes(5),
-        },
-        new()
-        {
-            Kind = NewsFeedKind.Rss,
-            Code = "CNBC",
+            PollInterval = SlowPollInterval,
+        },
+        new()
+        {
+            Kind = NewsFeedKind.Rss,
+            Code = CnbcFeedCode,
             Name = "CNBC",
             BroadUrls = ["https://search.cnbc.com/rs/search/combinedcms/view.xml?partnerId=wrss01&id=100003114"],
-            PollInterval = TimeSpan.FromMinutes(2),
-        },
-        new()
-        {
-            Kind = NewsFeedKind.Rss,
-            Code = "MW",
+            PollInterval = NormalPollInterval,
+        },
+        new()
+        {
+            Kind = NewsFeedKind.Rss,
+            Code = MwFeedCode,
             Name = "MarketWatch",
             BroadUrls = ["https://feeds.content.dowjones.io/public/rss/mw_topstories"],
-            PollInterval = TimeSpan.FromMinutes(2),
-        },
-        new()
-        {
-            Kind = NewsFeedKind.Rss,
-            Code = "FED",
+            PollInterval = NormalPollInterval,
+        },
+        new()
+        {
+            Kind = NewsFeedKind.Rss,
+            Code = FedFeedCode,
             Name = "Federal Reserve",
             BroadUrls = ["https://www.federalreserve.gov/feeds/press_all.xml"],
-            PollInterval = TimeSpan.FromMinutes(5),
+            PollInterval = SlowPollInterval,
         },
     ];
 
